The forgot-password page cannot tell whether tapping the send button will do anything. The only thing it can bind to besides the email text is the invalid-email flag, and that flag is off both for an empty field and for a good address. A user who taps send on an empty field gets no reaction. Please expose to the page whether the current email would actually be sent, so the button can be enabled only then. It should start off as not sendable and always agree with what the command accepts. The invalid-email flag must keep behaving as it does now.

The view model gives the page two things to bind to, the Email state and IsInvalidEmail. The flag is built for an error label: its Select yields true when the email is blank or valid, and Negate turns that round, so only a non-blank, malformed email raises it. That is right for a label, since nobody wants an error under an untouched field. It is the wrong signal for a button, though, because "nothing typed yet" and "ready to go" look identical.

The ForgotPassword intent applies a stricter rule. It captures Email.Get through a Where that only lets through values for which InputValidationHelper.IsValidEmail accepts the trimmed text. A blank email is presumably rejected there, so the service call does not happen and nothing tells the user why. The page has no means of anticipating this, short of repeating the validation in the view.

Take an empty string. Today the blank check makes Select yield true, Negate makes it false, and IsInvalidEmail is false. A well-formed address also yields true and then false, so the flag reads the same while the command behaves differently. With "abc" the flag is true, the one case the page can recognise. With the new CanRequestReset flag, the empty string and "abc" both give false and the well-formed address gives true, provided the validator rejects empty text, as the command already relies on.

One option is to change IsInvalidEmail so that blank counts as invalid. I reject it because the page most likely binds an error message to that name, and the message would then appear before the user has typed anything. Another is to have the command show a dialog for unusable input, but that reacts after the tap, when the page could have prevented it. A second derived flag next to the first follows the way this class already publishes derived state, and leaves existing bindings alone.

The main risk with a separate flag is drift: if the command's rule changes later and the flag's does not, the button lies. So I put the trim-and-validate check into one private static method, IsSendableEmail, and use it in the Where, in the new flag and in the existing Select. The method makes the same validator call with the same null-tolerant trim, so the command accepts exactly what it did. IsInvalidEmail keeps its own blank check ahead of the shared rule, together with its Negate and its initial false, so its values stay as they are. Being static, the method can be called from the intent's lambda without going through that.

Whitespace deserves care. An address typed with a trailing space, as keyboard suggestions often leave it, passes the command's check because the text is trimmed before validation, and the following Select trims it again before sending. The flag has to be true for that input too, which it is through the shared method. A field holding only spaces trims to empty and is treated like the empty field: no error flag, and not sendable. A null value goes through the same conditional trim as before.

Before any email value arrives the new flag should be false, so it uses StartWith with false just like its neighbour. I also put DistinctUntilChanged after it, because most keystrokes do not change the answer and the button only needs the transitions. I do not add that to IsInvalidEmail, since it would alter how often that flag emits. The flag speaks only about the email text; it does not say whether a request is already running.

Callers are unaffected: the login view model creates this one with its parameterless constructor, and that stays. The page still has to bind its button to CanRequestReset to benefit, which is a separate step in the view. A test should pin the initial false, then empty, spaces only, "abc", a well-formed address and the same address padded with spaces, checking both flags each time and that the service is called exactly when CanRequestReset is true. The class description at the top should mention the second flag as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a user request a password reset by email. The constructor resolves service factories, binds
- * the Email state and a derived IsInvalidEmail flag, and attaches the ForgotPassword intent as a
- * command. That intent sends the trimmed Email to the authentication service, but only when it is
- * a valid address. Its StatusResultData is passed to the success handler, which shows a dialog and
- * then navigates back to the login page.
+ * the Email state with the derived IsInvalidEmail and CanRequestReset flags, and attaches the
+ * ForgotPassword intent as a command. That intent sends the trimmed Email to the authentication
+ * service, but only when it is a valid address, which is also when CanRequestReset is true. Its
+ * StatusResultData is passed to the success handler, which shows a dialog and then navigates back
+ * to the login page.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,7 @@
 				   .Properties(pb => pb
 					  .Attach(Email)
 					  .Attach("IsInvalidEmail", GetAndObserveIsInvalidEmail)
+					  .Attach("CanRequestReset", GetAndObserveCanRequestReset)
 				   )
 				   .ActiveCommands(acb => acb
 					  .Attach(ForgotPassword, (ct, statusResult) => ShowForgotPasswordSuccessMessage(ct, (StatusResultData)statusResult))
@@ -73,10 +75,33 @@
             Observable
                .StartWith(Email.Get
                   .ToObservable()
-                  .Select(email => StringExtensions.IsNullOrWhiteSpace(email) || InputValidationHelper.IsValidEmail(email?.Trim()))
+                  .Select(email => StringExtensions.IsNullOrWhiteSpace(email) || IsSendableEmail(email))
                   .Negate(),
                false
                );
+
+        /// <summary>
+        /// True when the ForgotPassword intent would send the current email, so that the page can
+        /// enable its button only then. Unlike IsInvalidEmail, this tells a blank email apart from
+        /// a valid one. StartWith emits false before any Email value arrives, and only changes of
+        /// the answer are passed on.
+        /// </summary>
+        private IObservable<bool> GetAndObserveCanRequestReset() =>
+            Observable
+               .StartWith(Email.Get
+                  .ToObservable()
+                  .Select(email => IsSendableEmail(email)),
+               false
+               )
+               .DistinctUntilChanged();
+
+        /// <summary>
+        /// The single rule for which emails are sent. It is shared by the ForgotPassword intent and
+        /// both flags so that they cannot disagree. Surrounding whitespace is ignored, because the
+        /// intent trims the email before sending it.
+        /// </summary>
+        private static bool IsSendableEmail(string email) =>
+            InputValidationHelper.IsValidEmail(email?.Trim());
 
 
 
@@ -89,7 +114,7 @@
                .ForgotPassword
                .Capture(
                   that.Email.Get
-                     .Where(email => InputValidationHelper.IsValidEmail(email?.Trim()))
+                     .Where(email => IsSendableEmail(email))
                      .Select(email => email.Trim())));
 
         private async Task ShowForgotPasswordSuccessMessage(CancellationToken ct, StatusResultData statusResult)
